The offline game spells out its table rules more than once. The player and the AI are each set up at the start of a round by their own run of the same calls, looked up by id with the same test written twice, and charged and paid through matching blocks. The gun buttons wrap at a fixed 7 that has no tie to the gun price table, so pricing another gun would leave it out of reach. State each rule once, so that the actors cannot drift apart and the buttons follow the prices. Play, prices and payouts must stay exactly as they are.

The offline round has two actors, the player and the AI, and a handful of rules that apply equally to both: how they are set up, how they are found by id, how money reaches them. Today each of those rules is written out per actor or per occasion. Nothing gives a wrong result at present, so this is about the next change rather than a fault in play.

Money is the clearest case. SubtractMoneyShooting looks up the actor by property.peerId, tests for null and calls SetMoney with the negative gun price. The payout for a dead fish looks up the actor by bullet.userId, tests for null and calls SetMoney with the gun price times multi. The only differences are the id and the amount, so one private method taking a peer id and a signed amount covers both. I call it ChangeMoney because SetMoney is handed a negative price in one place and a win in the other, so its argument is evidently a difference and not a new total.

The null test has to survive in that shared method. GetActor returns null when neither actor's property carries the id, and today both money paths then quietly do nothing. Moving the test into ChangeMoney keeps that for both. One small shift is that the gun price is now computed before the lookup, even when no actor is found. GunPrice only reads a table and returns a number, so nobody can notice.

Take a bullet from gun 3 that kills a fish with a multiplier of 5. The present lines find the shooter and call SetMoney with 1500 times 5, which is 7500. The new lines call ChangeMoney with the shooter's id and the same 7500, and SetMoney receives it unchanged. A shot from gun 1 hands SetMoney minus 500 both before and after.

The gun buttons are where the repetition has real consequences. ChangeGunButtonClickOff steps currentGunID by one and then compares it with a literal 7, while GunPrice keeps its own array with a zero slot followed by seven prices. The two agree only because somebody made them agree. If an eighth price joined the array, GunPrice would accept gun 8, yet the button would still jump from 7 back to 1 and never offer it. Dropping the last price would be worse: gun 7 could still be chosen, and GunPrice would return 0 for it, so shots would be free.

So the wrapping belongs beside the prices. I lift the price array out of the method into a private static readonly field, derive the last gun's number from its length, and let both the price lookup and the wrapping use that number. The initialisation order matters here, because static field initialisers run in textual order: the array has to stand above the number derived from it, and the new lines put it there. It also means the array is no longer built anew on every price lookup, which is welcome but not the reason.

The boundaries come out as they were. With gun 7 and isAdd true, the present lines compute 8, see that it is above 7 and choose 1; the new lines compute 8, see that it is above the last gun, which is 8 entries minus 1, and return 1. With gun 1 and isAdd false, the step gives 0, and both versions choose 7. From gun 4 upwards by one, both give 5. For prices, gun 0 and gun 8 still return 0, and gun 7 still returns 10000.

I considered a modulo expression for the wrapping, since it would be a single line. It would treat ids far outside the range differently, though: today anything above 7 becomes 1 and anything below 1 becomes 7, however far off it is. Two comparisons preserve that exactly and read more plainly, so I keep them.

Setting up a round is the third repetition. ShowInGameScreen calls SetupProperty, SetupInfoView and UpdateInfoActor on the player, then the same three on the AI, with the starting money passed each time. A small SeatActor method does the three calls in that order for whichever actor it is given. The flag handed to UpdateInfoActor stays true for the player and false for the AI, and the player is still completely set up before the AI is touched.

I stop short of folding the two ActorProperty constructions into that method. They differ in name, nickname, id, the number after the id and the flag before VIEWER_TYPE.NONE, and a helper would need all of those as parameters. It would trade one long argument list for another, and it would depend on the constructor's exact parameter types, which would have to be checked first. Leaving the two constructions at the call keeps what distinguishes the actors in sight, and only the steps they share move out.

The three assignments to OfflineMainPlayerInfo._instance become one StartRound call on that class. They form a unit: the id, the money and the actor have to describe the same player, and setting two of the three would be a mistake. The call must stay ahead of seating the actors, because OfflineActor compares its property.peerId with the id held there and reads its money from there. The fields stay public with their names, since OfflineActor and the tests read them directly.

GetActor repeats the same two-part test for each actor: the property is set, and its peerId matches. I give that test a name, IsActor, and keep the order, so the player is still tried first. An actor whose property is null still never matches and never throws. With the ids the round uses, 1 finds the player, 2 finds the AI, and 3 finds nobody, exactly as now. A list of actors with a loop would also work, but for two serialized fields it would add a structure that has to be kept filled, so a named test is enough.

Everything other code relies on keeps its shape. ChangeGunButtonClickOff keeps its bool parameter for the gun button, and SubtractMoneyShooting, GetActor, ShowInGameScreen and GunPrice keep their signatures. ChangeMoney, SeatActor and IsActor are private, and so are the price table and the last gun's number. The only newly reachable names are WrapGunId and StartRound, which other classes in the same source need to call. No inspector field is introduced on a MonoBehaviour, so scenes and prefabs have nothing new to wire up.

The existing checks on the money after a number of 500 shots and one win already cover the charge and the payout together, and they should hold without alteration. What deserves pinning down in addition is the wrapping at both ends, 7 up to 1 and 1 down to 7, along with one step in the middle. A further useful check is that every gun reachable with the buttons has a price above 0, because that is the link between the two rules that this work establishes. For the lookup, an unknown id should still give null and leave both actors' money alone.

@@ -76,10 +76,19 @@
         /// <summary>The shot's price leaves the shooter's money.</summary>
         public void SubtractMoneyShooting(ActorProperty property)
         {
-            OfflineActor actor = inGameUI.GetActor(property.peerId);
+            ChangeMoney(property.peerId, -OfflineConfig.GunPrice(property.currentGunID));
+        }
+
+        /// <summary>
+        /// Adds the amount (negative for a price) to the money of the actor with this id; with no
+        /// such actor at the table nothing happens.
+        /// </summary>
+        void ChangeMoney(long peerId, long amount)
+        {
+            OfflineActor actor = inGameUI.GetActor(peerId);
             if (actor != null)
             {
-                actor.SetMoney(-OfflineConfig.GunPrice(property.currentGunID));
+                actor.SetMoney(amount);
             }
         }
 
@@ -103,11 +112,7 @@
             }
             listFish.Remove(fish);
             fish.PlayAnimationDie(bullet.userId);
-            OfflineActor actor = inGameUI.GetActor(bullet.userId);
-            if (actor != null)
-            {
-                actor.SetMoney(OfflineConfig.GunPrice(bullet.gunId) * multi);
-            }
+            ChangeMoney(bullet.userId, OfflineConfig.GunPrice(bullet.gunId) * multi);
         }
 
         static int FishMulti(int fishType)
@@ -137,16 +142,7 @@
         public void ChangeGunButtonClickOff(bool isAdd)
         {
             OfflineActor actor = OfflineMainPlayerInfo._instance.actor;
-            int gunId = actor.property.currentGunID + (isAdd ? 1 : -1);
-            if (gunId > 7)
-            {
-                gunId = 1;
-            }
-            else if (gunId < 1)
-            {
-                gunId = 7;
-            }
-            actor.ChangeGunType(gunId);
+            actor.ChangeGunType(OfflineConfig.WrapGunId(actor.property.currentGunID + (isAdd ? 1 : -1)));
         }
     }
 
@@ -176,15 +172,9 @@
         public void ShowInGameScreen()
         {
             gameObject.SetActive(true);
-            OfflineMainPlayerInfo._instance.id = OfflineConfig.PLAYER_ID;
-            OfflineMainPlayerInfo._instance.money = OfflineConfig.START_MONEY;
-            OfflineMainPlayerInfo._instance.actor = player;
-            player.SetupProperty(new ActorProperty("player", MainPlayerInfo._instance.nickname, OfflineConfig.START_MONEY, 0, OfflineConfig.PLAYER_ID, 1, 1, 0, 0, 0, 0, 0, false, VIEWER_TYPE.NONE));
-            player.SetupInfoView(infoActorView);
-            player.UpdateInfoActor(OfflineConfig.START_MONEY, true);
-            playerAI.SetupProperty(new ActorProperty("ai", "AI", OfflineConfig.START_MONEY, 0, OfflineConfig.AI_ID, 2, 1, 0, 0, 0, 0, 0, true, VIEWER_TYPE.NONE));
-            playerAI.SetupInfoView(infoActorViewAI);
-            playerAI.UpdateInfoActor(OfflineConfig.START_MONEY, false);
+            OfflineMainPlayerInfo._instance.StartRound(OfflineConfig.PLAYER_ID, OfflineConfig.START_MONEY, player);
+            SeatActor(player, new ActorProperty("player", MainPlayerInfo._instance.nickname, OfflineConfig.START_MONEY, 0, OfflineConfig.PLAYER_ID, 1, 1, 0, 0, 0, 0, 0, false, VIEWER_TYPE.NONE), infoActorView, true);
+            SeatActor(playerAI, new ActorProperty("ai", "AI", OfflineConfig.START_MONEY, 0, OfflineConfig.AI_ID, 2, 1, 0, 0, 0, 0, 0, true, VIEWER_TYPE.NONE), infoActorViewAI, false);
             offlineLogic.StartGame();
             countDown.StartTimeCountDown();
             ScreenManager.getInst().HiddenLoadingScreen();
@@ -192,15 +182,25 @@
 
         public OfflineActor GetActor(long peerId)
         {
-            if (player.property != null && player.property.peerId == peerId)
+            if (IsActor(player, peerId))
             {
                 return player;
             }
-            if (playerAI.property != null && playerAI.property.peerId == peerId)
-            {
-                return playerAI;
-            }
-            return null;
+            return IsActor(playerAI, peerId) ? playerAI : null;
+        }
+
+        /// <summary>Whether the actor is set up and has this id.</summary>
+        static bool IsActor(OfflineActor actor, long peerId)
+        {
+            return actor.property != null && actor.property.peerId == peerId;
+        }
+
+        /// <summary>Puts an actor at the table: its property, its info view and the starting money.</summary>
+        static void SeatActor(OfflineActor actor, ActorProperty property, InfoActorView view, bool isPlayer)
+        {
+            actor.SetupProperty(property);
+            actor.SetupInfoView(view);
+            actor.UpdateInfoActor(OfflineConfig.START_MONEY, isPlayer);
         }
 
         public void ClickAuto()
@@ -238,6 +238,14 @@
         public long id;
         public long money;
         public OfflineActor actor;
+
+        /// <summary>The player of a new round: the id, the money to start with and the actor.</summary>
+        public void StartRound(long id, long money, OfflineActor actor)
+        {
+            this.id = id;
+            this.money = money;
+            this.actor = actor;
+        }
     }
 
     /// <summary>An offline shot: its speed, id and create time.</summary>
@@ -291,11 +299,26 @@
         public const int FISH_TYPE_COUNT = 16;
         public static readonly int[] ROADS = { 301 };
 
+        /// <summary>The prices by gun id; guns start at 1, so slot 0 is no gun.</summary>
+        static readonly long[] GUN_PRICES = { 0, 500, 1000, 1500, 2500, 5000, 7500, 10000 };
+
+        /// <summary>The id of the last gun that has a price (must stand below GUN_PRICES).</summary>
+        static readonly int LAST_GUN = GUN_PRICES.Length - 1;
+
         /// <summary>A shot's price by gun (the prices OfflineActor checks before shooting).</summary>
         public static long GunPrice(int gunId)
         {
-            long[] prices = { 0, 500, 1000, 1500, 2500, 5000, 7500, 10000 };
-            return gunId >= 1 && gunId < prices.Length ? prices[gunId] : 0;
+            return gunId >= 1 && gunId <= LAST_GUN ? GUN_PRICES[gunId] : 0;
+        }
+
+        /// <summary>Past the last gun comes the first, and before the first the last.</summary>
+        public static int WrapGunId(int gunId)
+        {
+            if (gunId > LAST_GUN)
+            {
+                return 1;
+            }
+            return gunId < 1 ? LAST_GUN : gunId;
         }
     }
 }
